Opening the challenge result panel repeats itself: the win check is made twice, the award root found during initialisation is always replaced before use, and each reward gets a second name. State each of these once so the open logic is easier to follow, with frames and rewards unchanged.

On open, the panel compares result with 1 to show the win frame, then compares it again inside the ConvertToList argument to pick the reward list. That argument also spells out the whole ObjectManager.mRole.RevengeArenaConfig path in both branches. If someone later changes what counts as a win, they have to remember both comparisons, or the frame and the rewards drift apart. I want one named boolean to drive both, and one local for the config.

The award root has a similar problem. OnInit stores the "Awards" child in a field, and OnOpen assigns the field again from the same lookup, so the first result is never what an open works with. I could drop the lookup in OnOpen instead, but it runs after the two SetActive calls, and whether FindChild depends on active state would still have to be checked. Keeping the later lookup avoids that question. The value then only matters within one open, so a local describes it better than a field. The field is private, so the compiler would point out any other method that still needs it.

In the loop, reward is copied straight into item and the body goes on with item. Naming the loop variable item removes the copy and leaves the body alone; the list is typed as PackDataViewBaseItem, so var gives the same type.

The result values need care. With 1, the present lines show the win frame and take RevengeWinReward, and the new ones do the same through isWin. With 2, both frames are hidden and RevengeLoseReward is used, before and after, which is why the fail frame must keep its own comparison with 0 and not become the negation of isWin. The caller passes GameSceneManager.lastResult, and the cast to int stays as it is. A test should pin down 0, 1 and one other value, checking both frames and the chosen list.

@@ -12,7 +12,6 @@
 {
     private GameObject winPanel;
     private GameObject failPanel;
-    private GameObject awardRoot;
     private List<NormalItem> awards;
     public EnemyChallengeOverPanel() : base("EnemyChallengeOverPanel")
     {
@@ -26,7 +25,6 @@
         base.OnInit();
         winPanel = gameObject.FindChild("WinFrame");
         failPanel = gameObject.FindChild("FailFrame");
-        awardRoot = gameObject.FindChild("Awards");
         awards = new List<NormalItem>();
 
         // The victory effect's UIDepth order takes this panel's uiFlag value, so it is layered
@@ -41,17 +39,19 @@
         // showParams[0] must be a boxed int. 1 shows only the win frame and 0 only the fail frame.
         // Any other value hides both.
         int result = (int)showParams[0];
+        bool isWin = result == 1;
         failPanel.SetActive(result == 0);
-        winPanel.SetActive(result == 1);
-        awardRoot = gameObject.FindChild("Awards");
+        winPanel.SetActive(isWin);
+        // Looked up on every open, once the frames above have been switched.
+        GameObject awardRoot = gameObject.FindChild("Awards");
 
         // Only a result of exactly 1 picks the win rewards, so 0 and every other value get the
         // lose reward list.
-        List<PackDataViewBaseItem> rewards = AwardManager.ConvertToList(result == 1 ? 
-            ObjectManager.mRole.RevengeArenaConfig.RevengeWinReward : ObjectManager.mRole.RevengeArenaConfig.RevengeLoseReward, true, 1.0f, null, true);
-        foreach (var reward in rewards)
+        var arenaConfig = ObjectManager.mRole.RevengeArenaConfig;
+        List<PackDataViewBaseItem> rewards = AwardManager.ConvertToList(
+            isWin ? arenaConfig.RevengeWinReward : arenaConfig.RevengeLoseReward, true, 1.0f, null, true);
+        foreach (var item in rewards)
         {
-            PackDataViewBaseItem item = reward;
             // Each item comes from the shared NormalItem pool and is added to awards, which lets
             // OnClose hand it back under the same key.
             NormalItem normalItem = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
